Membership records for users and invitees identify the person only by opaque identifiers: an account ID and a team member ID, plus initials. The sharing JSON also carries that account's email address and display name in the same user object, but we discard both. An application that lists who has access to a file or folder therefore has to look up every account just to show something readable. Please make the user's email and display name available from both kinds of record, empty when the service does not send them. Everything the records report today, including the invited address, must stay the same.

When a user membership is loaded, the nested "user" object is read for exactly three keys: account_id, same_team and team_member_id. The invitee record reads the same three from its own user object. Two of them are identifiers that mean nothing to a person, and the third is a flag. The only other hint of who the member is comes from the initials, and two members can easily share those.

Dropbox's sharing API describes that user object as also holding email and display_name. Since the loader never asks for these keys, they are lost as soon as the record is filled. Nothing is misread here; the record simply has no place for the two values a member list would most naturally show. The program already builds these records from each element of the returned user and invitee arrays, so the data is passing through our hands at that point.

I want two more read-only string properties on each record, UserEmail and UserDisplayName. The prefix follows UserAccountID, UserSameTeam and UserTeamMemberID, which come from the same object, so a reader can tell where the value originates. On the invitee record the prefix matters more, because that class already has InviteeEmail, and a bare Email property beside it would be ambiguous.

The two addresses on an invitee are different facts. InviteeEmail is the address the invitation was sent to, while the user object describes an account, whose address may be another one. I considered filling InviteeEmail from the user object whenever it is empty, but that would change what existing callers get and blur the distinction. So the new value goes into its own field, InviteeEmail is left alone, and a short comment says why.

Another route would be a small class for the nested user, exposed as one property from both records. It would remove some repetition, but the existing flat properties would have to remain for compatibility, so callers would see the same account ID in two places. It would also bring one more object to create and free. For two strings, following the flat layout that is already there is the smaller and clearer step.

Take a user membership whose user object is {"account_id": "id-1", "email": "mail-1", "display_name": "Reviewer One", "same_team": true}. Under the present lines UserAccountID is "id-1", UserSameTeam is true, UserTeamMemberID is empty because the key is absent, and the other two values are nowhere to be found. Under the new lines those three results are identical, UserEmail gives "mail-1" and UserDisplayName gives "Reviewer One".

Now take an invitee whose invited address is "mail-2" and whose user object holds account_id "id-2" and email "mail-3", with no display_name. Today the record can tell us about "id-2" but not about "mail-3". Afterwards UserEmail is "mail-3", UserDisplayName is the empty string, and InviteeEmail is still whatever it was before, since the new assignments touch only the two new fields.

Missing data needs no special path. Both reads use GetStringValue with an empty default, exactly as the account and team member identifiers do, so an absent key yields an empty string. If the whole user object is absent, the block is skipped and the fields keep what Reset gave them. That means an empty string is the single way of saying "not supplied", and a caller has one thing to test. How GetStringValue treats an explicit JSON null is its own affair and still has to be checked, but the new keys will behave there just as the old ones do.

Reset is the part that would be easy to forget. A record instance can be loaded more than once, and a load probably begins by resetting. If the two new fields were not cleared there, a second load without a user object would show the previous person's name next to a blank account ID, which is worse than showing nothing. Both Reset methods therefore have to blank them. It also ensures that a newly constructed record returns "" and not null, assuming the constructors run Reset, as they probably do.

The comment above the user block currently speaks of three user fields, which stops being true, so it has to be reworded. I also want it to say that a single missing key affects only its own field. The documentation on the properties should warn that the display name is text for people to read. Nothing guarantees that it is unique or stable, so UserAccountID remains the value to compare or store. The records do no validation of the email either; they pass on what the service sent.

The group record stays as it is. The gap concerns the nested user object, and a group membership describes a group, which already has a readable name. For existing callers the effect is purely additive: they construct the records, call LoadFromJSON and read properties such as Initials, and none of those signatures or values move. No request changes either, because this only reads more of a response that already arrives.

Tests should load each record from a user object that has all five keys and check every property, so that the old values are pinned together with the new ones. A second case should omit email and display_name in turn and expect only the matching property to be empty. A third should load a full object and then one without "user" into the same instance, expecting both new properties to be blank again. For invitees, one case should use different invited and account addresses, and confirm that InviteeEmail and UserEmail each keep their own value.

@@ -24,6 +24,8 @@
     protected internal string FUserAccountID;
     protected internal bool FUserSameTeam;
     protected internal string FUserTeamMemberID;
+    protected internal string FUserEmail;
+    protected internal string FUserDisplayName;
     protected internal TElDropboxUserPermissions FPermissions;
     protected internal string FInitials;
     protected internal bool FIsInherited;
@@ -67,6 +69,8 @@
       FUserAccountID = "";
       FUserSameTeam = false;
       FUserTeamMemberID = "";
+      FUserEmail = "";
+      FUserDisplayName = "";
       FPermissions.Reset();
       FInitials = "";
       FIsInherited = false;
@@ -89,14 +93,17 @@
         FAccessLevel = __Global.StrToObjectAccessLevel(s);
       }
 
-      // The three user fields come from the nested "user" object; without it they keep their empty
-      // and false defaults.
+      // The user fields come from the nested "user" object; without it they keep their empty and
+      // false defaults. A single key missing from that object leaves only its own field at the
+      // default.
       o = Obj.GetObjectIfExists("user");
       if (o != null)
       {
         FUserAccountID = o.GetStringValue("account_id", "");
         FUserSameTeam = o.GetBooleanValue("same_team", false);
         FUserTeamMemberID = o.GetStringValue("team_member_id", "");
+        FUserEmail = o.GetStringValue("email", "");
+        FUserDisplayName = o.GetStringValue("display_name", "");
       }
 
       {
@@ -130,6 +137,24 @@
     public string UserTeamMemberID
     {
       get { return FUserTeamMemberID; } 
+    }
+
+    /// <summary>
+    /// Email address of the member's account, exactly as the service sent it. Empty if the JSON
+    /// carries none.
+    /// </summary>
+    public string UserEmail
+    {
+      get { return FUserEmail; } 
+    }
+
+    /// <summary>
+    /// Name of the member for showing to people. It need not be unique or stable, so use
+    /// UserAccountID to identify the account. Empty if the JSON carries none.
+    /// </summary>
+    public string UserDisplayName
+    {
+      get { return FUserDisplayName; } 
     }
 
     public TElDropboxUserPermissions Permissions
@@ -342,6 +367,8 @@
     protected internal string FUserAccountID;
     protected internal bool FUserSameTeam;
     protected internal string FUserTeamMemberID;
+    protected internal string FUserEmail;
+    protected internal string FUserDisplayName;
     public TElDropboxInviteeMembershipInfo()
     {
       FPermissions = new TElDropboxUserPermissions();
@@ -374,6 +401,8 @@
       FUserAccountID = "";
       FUserSameTeam = false;
       FUserTeamMemberID = "";
+      FUserEmail = "";
+      FUserDisplayName = "";
     }
 
     public void LoadFromJSON(TElJsonObject Obj)
@@ -419,6 +448,11 @@
         FUserAccountID = o.GetStringValue("account_id", "");
         FUserSameTeam = o.GetBooleanValue("same_team", false);
         FUserTeamMemberID = o.GetStringValue("team_member_id", "");
+
+        // This is the address of the account, which may differ from the address the invitation
+        // was sent to, so it is kept apart from FInviteeEmail.
+        FUserEmail = o.GetStringValue("email", "");
+        FUserDisplayName = o.GetStringValue("display_name", "");
       }
     }
     public TSBDropboxObjectAccessLevel AccessLevel
@@ -459,6 +493,24 @@
     public string UserTeamMemberID
     {
       get { return FUserTeamMemberID; } 
+    }
+
+    /// <summary>
+    /// Email address of the account linked to the invitee, exactly as the service sent it. Empty
+    /// if the JSON carries none. The invited address itself is in InviteeEmail.
+    /// </summary>
+    public string UserEmail
+    {
+      get { return FUserEmail; } 
+    }
+
+    /// <summary>
+    /// Name of the linked account for showing to people. It need not be unique or stable, so use
+    /// UserAccountID to identify the account. Empty if the JSON carries none.
+    /// </summary>
+    public string UserDisplayName
+    {
+      get { return FUserDisplayName; } 
     }
 }
 }
